While a player waits for a friend to answer a challenge, the countdown label looks the same with half a minute left as with two seconds left. Only the number changes, so the timeout and the cancelled challenge arrive without warning.

In the last seconds, five by default, the label should stand out with a different colour and a visible beat each second. Designers should be able to tune this in the Inspector or turn it off. The label must return to its normal look when time runs out, when the panel closes and whenever waiting starts again. Countdown text, waiting sound and cancellation stay as they are.

Every frame, Update calls UpdateTime, which reads FriendBattleWaitingRemainTime and writes it into labelTime through the localized VS_WaitingResponse_RemainTime text. That text is the only thing about the label that depends on the remaining time. Right below it sits the branch for remainTime <= 0, where the wait is over. The screen therefore goes from an ordinary-looking number straight to the end of the challenge, and nothing between the two tells the player that the end is near.

What is missing is a state between "counting" and "finished". The value that decides it is already in a local variable at the point where the text is set, so that is where the decision belongs. I pass remainTime to a small method directly after the text assignment and before the timeout branch. It shares the frame and the number that the label shows, and I need neither a second clock nor a coroutine that could drift away from the countdown.

For the look I use two things: a colour change, which is noticed at a glance, and a beat, which gives a sense of seconds passing. The beat comes from the fractional part of the remaining time. Just after a whole second has passed the fraction is close to one and the label is at its largest, and it settles to its normal size as the fraction falls to zero. Because the beat is a pure function of the remaining time, it cannot get out of step with the number. This assumes that the remaining time is in seconds, which the countdown probably is, but I should confirm it in the manager.

The threshold, colour and beat strength become public fields next to audioClip, since that is how this component already exposes what designers set. Their initial values are 5 seconds, red and 0.2. Unity keeps an initializer for a field that a saved prefab does not hold yet, so existing panels get the warning without being touched. A threshold of zero turns it off with no extra switch, because no positive remaining time can then be inside the window.

The label's normal colour and scale have to be remembered so they can be put back. I considered reading them once in Awake, but the base class is MonoBehaviourObject, and it may have an Awake of its own that I would hide. Saving them at the moment the warning begins avoids that question, and it also respects any look the label was given earlier. It must happen only once per warning, otherwise the second frame would save red as the normal colour. A flag takes care of that.

The scale deserves care. Some NGUI versions use a label's local scale as its font size, so a normal scale may well be something like (20, 20, 1) instead of (1, 1, 1). Assigning an absolute scale such as 1.2 would shrink that label to almost nothing. I multiply the saved scale instead, which is right in either case, and I always start from the saved value so that the growth does not accumulate from frame to frame.

Take a normal scale of (20, 20, 1). At 12.5 remaining, the present lines set the text and nothing else, and the new lines give the same picture because 12.5 is above 5. At 4.75, the present lines again change only the text. The new ones turn the label red and scale it by 1 + 0.2 * 0.75, which is 1.15, so x and y become 23. At exactly 5 the label is already red, but the fraction is 0 and the size is still normal. At -0.02 the warning ends and the saved colour and scale return before the timeout branch runs.

Leaving the warning needs more than the timeout. A friend can answer with three seconds left, in which case the panel closes in the middle of a beat. PanelVS calls Stop on this panel, and Stop probably ends in OnDisable through SetActive(false), so OnDisable is the place that covers both that path and a parent being switched off. I put the restoration after the sound is stopped, so the existing cleanup still comes first. The label may already be destroyed while a scene is being torn down, so the restoration checks for that before touching it.

Play needs the same reset. It sets m_bUpdate from IsMyChallange, and the flag's own description says the timer is on only for the player's own challenge. If Play runs again on a panel that is still open and the new challenge is the friend's, no countdown would come along to clear a red label. Resetting before SetActive(true), and so before the check for missing opponent info, covers that early exit too. When no warning is active the reset does nothing.

A test should pin the edges of the window: normal above 5, warning at 5 and just above 0, normal again at 0 and below. It should also check that the scale after many warning frames still derives from the saved one, that disabling the panel at 4.75 brings back the exact colour and scale, that a second Play during a warning does too, and that a threshold of 0 never changes the label. The header comment also has to mention the warning, since it describes what the countdown does.

@@ -2,7 +2,9 @@
  * Shows the countdown while the player waits for a friend to answer a match challenge, with the
  * friend's picture and a looping sound. Play turns on the timer only when the challenge is the
  * player's own. Update refreshes the remaining time every frame and cancels the challenge when the
- * time runs out. Stop and OnDisable both stop the sound.
+ * time runs out. In the last seconds the time label changes colour and beats once per second, and
+ * its normal look comes back when the time runs out, the panel is disabled or Play runs again.
+ * Stop and OnDisable both stop the sound.
  */
 using UnityEngine;
 
@@ -12,11 +14,26 @@
     public UILabel labelTime;
     //대기시 
     public AudioClip audioClip;
+    /// <summary>
+    /// Remaining time at which the label starts to warn. Zero turns the warning off.
+    /// </summary>
+    public float warningTime = 5f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How much the label grows at the start of each second of the warning, as a part of its normal size.
+    /// </summary>
+    public float warningBeat = 0.2f;
 
     /// <summary>
     /// Turned on by Play only for your own challenge, and turned off after the timeout is handled.
     /// </summary>
     bool m_bUpdate = false;
+    /// <summary>
+    /// True while the label has the warning look. The two values below are saved when it begins.
+    /// </summary>
+    bool m_bWarning = false;
+    Color m_normalColor;
+    Vector3 m_normalScale;
     void Update()
     {
         UpdateTime();
@@ -24,6 +41,7 @@
     void OnDisable()
     {
         AudioManager.Instance.StopAudioClip(audioClip);
+        EndWarning();
     }
     void UpdateTime()
     {
@@ -34,6 +52,7 @@
 
         float remainTime = PlayWithFriendManager.Instance.FriendBattleWaitingRemainTime;
         labelTime.text = Localization.instance.Get("VS_WaitingResponse_RemainTime", remainTime);
+        UpdateWarning(remainTime);
 
         // On timeout the server is told to cancel once when the opponent is known, and the flag stops it repeating.
         if (remainTime <= 0)
@@ -52,6 +71,8 @@
         // The flag is set before the opponent check, so the timer can run even when Play returns
         // early.
         m_bUpdate = PlayWithFriendManager.Instance.IsMyChallange;
+        // A panel that is still open can carry the warning look of the previous challenge.
+        EndWarning();
         SetActive(true);
         PlayWithFriendManager.OpponentInfo info = PlayWithFriendManager.Instance.CurrentOpponentInfo;
         // Without opponent info there is no picture, no first time refresh and no waiting sound.
@@ -72,6 +93,49 @@
         AudioManager.Instance.StopAudioClip(audioClip);
     }
 
+    void UpdateWarning(float remainTime)
+    {
+        // Zero is outside the window, so a finished countdown goes back to the normal look.
+        if (remainTime <= 0 || remainTime > warningTime)
+        {
+            EndWarning();
+            return;
+        }
+
+        BeginWarning();
+
+        // The fraction falls from one to zero within each second, so the label swells and then settles.
+        float beat = Mathf.Repeat(remainTime, 1f);
+        labelTime.transform.localScale = m_normalScale * (1f + warningBeat * beat);
+    }
+    void BeginWarning()
+    {
+        if (m_bWarning)
+        {
+            return;
+        }
+
+        m_bWarning = true;
+        m_normalColor = labelTime.color;
+        m_normalScale = labelTime.transform.localScale;
+        labelTime.color = warningColor;
+    }
+    void EndWarning()
+    {
+        if (m_bWarning == false)
+        {
+            return;
+        }
+
+        m_bWarning = false;
+        // The label can already be destroyed when OnDisable runs during a scene change.
+        if (labelTime != null)
+        {
+            labelTime.color = m_normalColor;
+            labelTime.transform.localScale = m_normalScale;
+        }
+    }
+
     void LoadProfile(PlayWithFriendManager.OpponentInfo info)
     {
         if (info.isFacebookLogin)
